The custom job tab step redoes its whole view for every item-updated event: the panel refreshes and all action buttons are rebuilt each time. When several updates for one item come close together, as a sync can cause, only the last result matters, yet the user pays for each one and the buttons keep being replaced under their finger. A lone update should still show at once. Updates that follow closely should be merged into a limited number of view refreshes, always ending on the newest item, even when the updates keep coming. The step's own item data must stay current throughout, and direct refresh calls must stay immediate.

Init subscribes to the listener's item-updated stream, filters on Id and ListId, and hands every match straight to RefreshItemInfo. That method calls the base refresh and then, inside ErrorCatcher.Wrap, refreshes the panel if it is IRefreshable and assigns a freshly built ActionButtons collection. Nothing between the stream and that work limits how often it runs, so the cost of the view follows the number of events and not the number of states worth showing.

The cause is that two different jobs share one path. The base refresh brings the step itself up to date, and I want that for every event. The panel refresh and the button rebuild only produce something to look at, and a result that is replaced a few milliseconds later is wasted. Assigning a new collection also probably makes the bound buttons get recreated on screen, which is unpleasant when somebody is about to tap one.

So I split the two. The event handler always calls base.RefreshItemInfo at once, on the thread that delivers the event, exactly as today. Only the view part is paced. This matters because a button pressed during a burst should probably act on the current item, and holding back the base refresh would let the step lag behind its data.

The obvious tool is Throttle from System.Reactive.Linq, placed after the Where. I decide against it for two reasons. It delays even a single update, so the ordinary case gets slower. It also waits for silence, so a steady stream with gaps shorter than the interval never lets anything through. Sample avoids the second problem but still delays the lone update. What I want is an immediate first refresh, then a rest period, then one refresh with the newest item if anything arrived meanwhile.

That takes little state: a flag saying a refresh or its rest period is in progress, and the newest item held back. If the flag is clear, the handler sets it and refreshes right away. If it is set, the handler only stores the item, overwriting any older one. When the rest period ends, a stored item is taken and refreshed and a new rest period starts; with nothing stored, the flag is cleared. I choose 300 milliseconds, short enough to feel current and long enough to absorb a cluster.

Take five updates for the same item at 0, 50, 100, 150 and 200 milliseconds, and ignore the time the refresh itself takes. Under the present lines that means five base refreshes, five panel refreshes and five button collections. Under the new lines there are still five base refreshes, but the view is refreshed at 0 with the first item and at about 300 with the fifth. At about 600 nothing is stored and the step is ready to react immediately again.

Two updates a full second apart behave as they do now: each finds the flag clear and refreshes the view on arrival. With an endless update every 100 milliseconds, the view refreshes at roughly 0, 300, 600 and so on, each time with the newest item stored by then. This is the case where a plain Throttle would show nothing at all.

Threads need care. The timer fires on a pool thread, and ActionButtons is bound to the view, so the delayed refresh must not run there. Init therefore captures SynchronizationContext.Current, and the timer is observed on it. If Init runs where there is no context, I have no safe place to run delayed work, so the handler falls back to refreshing the view for every event on the delivering thread, which is today's behaviour. I do not use the stored IFennofenScheduler, since these lines only keep it for the panel and its members would still have to be checked.

Because events may come from a different thread than the delayed refresh, the flag and the stored item are read and written under a lock. The lock is never held while the panel or the buttons are being rebuilt, so a refresh that itself triggers another update cannot block on it. Such an update finds the flag set and is stored for the next round, where today it would start a nested refresh inside the running one.

RefreshItemInfo is public and overrides a base member, so it is probably called from other places too. I keep it immediate: base refresh, then view refresh, before it returns. It gains one step, which is to discard any item waiting from an earlier event. Without that, a direct call with a newer item could be followed by the delayed refresh putting buttons for the older one back.

Having the event handler call the base method directly, and not the override, is safe for derived types, because Init is private and runs on the instance that Create makes, which is this class itself. The steps view model gets its steps through Create, so the signature there stays as it is, as does the filter on Id and ListId.

Errors should end up where they do now. A failure in the base refresh still travels out of the handler into SafeSubscribe, and the view is not refreshed for that event. The panel and button work stays inside the same ErrorCatcher.Wrap. The rest period is started in a finally block, because if an exception did escape, the flag would otherwise remain set and every later event would only be stored and never shown.

Destroy has one more thing to end. The rest timer lives in a SerialDisposable, which fits because each period replaces the one before, and because anything assigned after disposal is disposed immediately. So if Destroy happens while a refresh is running, the finally block cannot bring the timer back. I dispose it right after the subscription and before the panel is destroyed. A view refresh still waiting at that point is dropped, which is right, since the base refresh for that item has already run. The comments that say every update repeats the button extraction also have to change.

Tests should install a synchronization context that records posted work, send several matching updates quickly, and check that the base state follows each one while the buttons are rebuilt once at first and once after the interval, with the last item. Further cases worth pinning are a lone update being shown synchronously, a direct RefreshItemInfo call cancelling a waiting item, Destroy during the rest period leaving the panel untouched, and the absence of a context giving one view refresh per event.

@@ -2,9 +2,11 @@
  * Builds one wizard step for an item's custom job tab and keeps it current while the item changes.
  * Create runs the constructor and then Init, which sets Tab, Item, the navigation parameter, the
  * visible action buttons and an inner CustomTabPanelViewModel for the same item. Init also
- * subscribes to item-updated events for this item. Each matching event goes to RefreshItemInfo,
- * which refreshes the panel and rebuilds the action buttons. Destroy ends the subscription and
- * tears down the panel before the base step.
+ * subscribes to item-updated events for this item. Each matching event refreshes the base step at
+ * once; the panel and the action buttons follow at a limited pace, so a burst of events ends in
+ * one refresh with the newest item. A direct RefreshItemInfo call refreshes everything at once.
+ * Destroy ends the subscription and any waiting refresh and tears down the panel before the base
+ * step.
  */
 using Prism;
 using Prism.Modularity;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Threading;
 using VelbeRa.Controls.Mvvm;
 using VelbeRa.Fennofen.Core.Analytics;
 using VelbeRa.Fennofen.Core.Extensions;
@@ -49,6 +52,18 @@
         private readonly IPropertyChangedListener _propertyChangedListener;
         private readonly IFennofenScheduler _fennofenScheduler;
 
+        /// <summary>
+        /// The rest period between the end of one event-driven refresh of the panel and buttons
+        /// and the start of the next.
+        /// </summary>
+        private static readonly TimeSpan ViewRefreshInterval = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Guards _isViewRefreshPaced and _pendingItem, because events may arrive on another
+        /// thread than the one the delayed refresh runs on. Never held during a refresh.
+        /// </summary>
+        private readonly object _viewRefreshGate = new object();
+
         public TabModel Tab { get; private set; }
 
         /// <summary>
@@ -67,6 +82,27 @@
         /// OnItemUpdated is null.
         /// </summary>
         private IDisposable _itemUpdated = null;
+
+        /// <summary>
+        /// Holds the timer of the current rest period; each period replaces the one before.
+        /// </summary>
+        private readonly SerialDisposable _viewRefreshTimer = new SerialDisposable();
+
+        /// <summary>
+        /// The context Init ran on, where delayed refreshes run. When it is null, every event
+        /// refreshes the view directly.
+        /// </summary>
+        private SynchronizationContext _viewRefreshContext;
+
+        /// <summary>
+        /// True while an event-driven view refresh or the rest period after it is in progress.
+        /// </summary>
+        private bool _isViewRefreshPaced;
+
+        /// <summary>
+        /// The newest item whose view refresh waits for the end of the rest period, or null.
+        /// </summary>
+        private Item _pendingItem;
 
         public CustomTabStepViewModel(IListService listService, 
             IItemService itemService,
@@ -104,7 +140,7 @@
             Parameter = new TabNavigationRequest { TabModel = tab };
 
             // The initial buttons come from the same ExtractVisibleActionButtons call that
-            // RefreshItemInfo repeats on every update, here run through ErrorCatcher.WrapResult.
+            // RefreshView repeats, here run through ErrorCatcher.WrapResult.
             ActionButtons = ErrorCatcher.WrapResult(() => ExtractVisibleActionButtons(item, tab).ToObservableCollection());
             ViewModel = new CustomTabPanelViewModel(
            ListService,
@@ -120,13 +156,16 @@
             ErrorCatcher,
             item);
 
+            // Captured before subscribing, so the first event already finds it.
+            _viewRefreshContext = SynchronizationContext.Current;
+
             // Events are matched on both Id and ListId, so an item with the same id in another
             // list does not refresh this step; the ?. skips subscribing when the listener exposes
             // no stream.
             _itemUpdated = _propertyChangedListener
                 .OnItemUpdated
                 ?.Where(w => w.Id == item.Id && w.ListId == item.ListId)
-                .SafeSubscribe(RefreshItemInfo, ErrorCatcher);
+                .SafeSubscribe(HandleItemUpdated, ErrorCatcher);
         }
 
         public static CustomTabStepViewModel Create(IListService listsManager,
@@ -177,8 +216,21 @@
             // The base refresh runs first; then the panel and buttons are rebuilt from the updated
             // item.
             base.RefreshItemInfo(item);
+
+            // This call supersedes an item still waiting from an earlier event; refreshing that
+            // one later would bring back older buttons.
+            lock (_viewRefreshGate)
+            {
+                _pendingItem = null;
+            }
+
+            RefreshView(item);
+        }
+
+        private void RefreshView(Item item)
+        {
             ErrorCatcher.Wrap(() =>
-            { // refresh action buttons of the custom tab for each refresh item info event 
+            { // refresh the panel and the action buttons of the custom tab together
                 // Only panel view models implementing IRefreshable are refreshed; others keep
                 // their state.
                 if (ViewModel is IRefreshable refreshable)
@@ -187,11 +239,74 @@
                 ActionButtons = ExtractVisibleActionButtons(item, Tab).ToObservableCollection(); 
             });
         }
+
+        private void HandleItemUpdated(Item item)
+        {
+            // The step's own data follows every event; only the panel and buttons are paced.
+            base.RefreshItemInfo(item);
+
+            if (_viewRefreshContext == null)
+            {
+                RefreshView(item);
+                return;
+            }
+
+            lock (_viewRefreshGate)
+            {
+                if (_isViewRefreshPaced)
+                {
+                    // Only the newest item matters, so it replaces one that is already waiting.
+                    _pendingItem = item;
+                    return;
+                }
+
+                _isViewRefreshPaced = true;
+            }
+
+            RefreshViewAndRest(item);
+        }
+
+        private void RefreshViewAndRest(Item item)
+        {
+            try
+            {
+                RefreshView(item);
+            }
+            finally
+            {
+                // Started even after a failure; otherwise later events would wait forever.
+                _viewRefreshTimer.Disposable = Observable
+                    .Timer(ViewRefreshInterval)
+                    .ObserveOn(_viewRefreshContext)
+                    .Subscribe(_ => HandleRestElapsed());
+            }
+        }
+
+        private void HandleRestElapsed()
+        {
+            Item pending;
+            lock (_viewRefreshGate)
+            {
+                pending = _pendingItem;
+                _pendingItem = null;
+
+                if (pending == null)
+                {
+                    // Nothing arrived meanwhile, so the next event refreshes the view at once.
+                    _isViewRefreshPaced = false;
+                    return;
+                }
+            }
+
+            RefreshViewAndRest(pending);
+        }
+
         public override void Destroy()
         {
-            // The subscription is disposed first so no update reaches the panel while it is being
-            // destroyed.
+            // The subscription and the rest timer are disposed first so no update, direct or
+            // delayed, reaches the panel while it is being destroyed.
             _itemUpdated?.Dispose();
+            _viewRefreshTimer.Dispose();
             ((ExtendedBindableBase)ViewModel)?.Destroy();
             base.Destroy();
         }
